When the tool is run with missing arguments, a blank file name or an instruction other than -r or -u, it only prints "OverAll Failed." and gives no hint why. It should print a short usage summary in those cases, keeping the final result line.

Main only does work when it gets at least two non-blank arguments and the instruction starts with -r or -u. Anything else never reaches a RegUtil call, so retValue stays false and the last line is "OverAll Failed." That line is the same one printed when a real registration fails, so a user who runs the tool bare, mistypes the instruction, or passes -? to ask for help cannot tell a bad command line from a failed registration. The tool also never states which extensions it accepts or that the optional third argument is an extra search folder.

I want the usage text to come from a small static helper next to runcmdcommand, and one check placed after the current directory is restored. The nested ifs in Main could each get an else that prints usage, but that means three separate else branches plus one more for an unknown instruction. A single condition at the end covers every case in one place: fewer than two arguments, a null or blank file name, or a first argument that starts with neither -r nor -u. It uses the same StartsWith comparisons as the branches above, so "-register" or "-U" still count as valid and print no usage. "OverAll Failed." still comes last, so scripts that read the final line see no difference.

For example, running with no arguments now prints only "OverAll Failed."; afterwards it prints the usage lines and then "OverAll Failed.". Running "-x foo.dll" behaves the same way. Running "-r foo.tlb" in a 64-bit process still prints only "OverAll Failed." with no usage. The command line is valid there, and the bitness limit is stated inside the usage text, not treated as a syntax error. The first argument is checked for null before Trim, matching the existing guards, so a one-element args array cannot throw. A test should check that usage appears for zero arguments, for one argument, for a blank second argument and for an unknown instruction, that it is absent for "-u x.dll", and that the final line is unchanged in all of these cases.

@@ -44,6 +44,17 @@
             {
                 Console.Out.WriteLine("Failed " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Prints the accepted command line, shown when the arguments cannot be acted on.
+        /// </summary>
+        static void printUsage()
+        {
+            Console.Out.WriteLine("Usage: vdRegTLB -r|-u <file.tlb|file.ocx|file.dll> [searchFolder]");
+            Console.Out.WriteLine("  -r registers the file, -u unregisters it.");
+            Console.Out.WriteLine("  .tlb and .ocx files, and unregistering .dll files, need a 32-bit process.");
+            Console.Out.WriteLine("  The file is searched in searchFolder, then in the executable's folder.");
         }
 
         static void Main(string[] args)
@@ -107,6 +118,13 @@
                         }
                     }
             System.Environment.CurrentDirectory = currentpath;
+            // A missing or blank file name, or an instruction that is neither -r nor -u, gets the
+            // usage text before the failure line.
+            string firstArg = (args.Length > 0 && args[0] != null) ? args[0].Trim() : "";
+            if (args.Length < 2 || args[1] == null || args[1].Trim() == "" ||
+                !(firstArg.StartsWith("-r", StringComparison.InvariantCultureIgnoreCase) ||
+                  firstArg.StartsWith("-u", StringComparison.InvariantCultureIgnoreCase)))
+                printUsage();
             // retValue stays false when no instruction or extension matched, so those cases also
             // print the failure line.
             if (retValue)
